When the player's fleet is loaded more than once (for example, after a fresh sync from the server), the warship handler keeps every copy. A ship id that comes back is added a second time, and a ship that was the flagship keeps its flag even after another ship arrives as the new flagship. As a result, the flagship lookup can return an outdated ship, and the fleet list grows with duplicates. The handler should hold one ship per id and at most one flagship, so that reloading the fleet reflects exactly what was last received.

Today AddWarship builds a fresh ship from its template, gives it its gunners' and seamen's cabins, sets its flag from the isFlagShip argument and appends it to warshipList. Nothing checks whether a ship with the same id is already in the list, and nothing lowers the flag on ships already held. GetFlagShip then returns the first ship in list order whose isFlagShip is true.

The loading code calls AddWarship in a loop and passes i == 0 as the flag, so the first ship of each batch becomes the flagship. Init clears the list, but it probably runs only when the handler is first registered, not before every batch. So any second batch piles onto the first.

Take two batches. The first holds ship 1 then ship 2, and the second holds ship 2 then ship 1, because the player moved the flag. Under the present lines the list ends up as ship 1 (flag), ship 2, ship 2 (flag), ship 1. GetFlagShip walks from the front and returns the first ship 1, which is the old flagship. The list also holds four ships for a fleet of two.

I want two rules in the handler itself. First, a ship added under an id already held takes the place of the held one. Second, a ship added as the flagship takes the flag from every other ship. With these rules the same two batches give a different result. Adding ship 2 as flagship lowers the flag on ship 1 and replaces the old ship 2 in place. Adding ship 1 without the flag replaces the old ship 1 in place. The list is ship 1, ship 2 (flag), and GetFlagShip returns ship 2.

For the replacement I use FindIndex on the id and assign into that slot. Removing the old ship and appending the new one would also work, but it would move the ship to the end and change the list order. GetFlagShip and anything else that walks the list may depend on that order. When no ship carries the id, the new ship is appended as before, so a single first load behaves exactly as it does now.

For the flag I add a small private helper that goes over the held ships and calls SetFlagShip(false) on any that carry the flag. SetFlagShip is already called on these ships with a bool, so this uses nothing new. I call the helper only when isFlagShip is true, and before the new ship enters the list, so the new ship never has its own flag lowered. The other approach would be to leave the data alone and make GetFlagShip pick the last flagged ship. That would hide the problem for that one lookup while the list still holds stale flags and duplicates, so I prefer to keep the list itself consistent.

There are a few edge cases. If the replaced ship was the flagship and its replacement arrives without the flag, the fleet has no flagship until one is sent. I think that is right, because it is what the last data says, and GetFlagShip already returns null in that case through Find. A batch that marks no ship as flagship leaves any earlier flag in place. That matches the rule that only a new flagship takes the flag. The replacement is a new object. Any caller still holding the old ship keeps a stale reference, but this is also true today, since callers would never see a second copy. NewWarShip and RefreshSpellBuff build or touch ships outside the player's list, so they stay as they are.

I also update the class summary and the AddWarship summary so they state both rules. I give GetFlagShip a short summary saying it returns null when no ship carries the flag, because that is what Find already does.

A test should load a fleet twice with the flag moved, as in the example above. It should check that the list keeps two ships in their original order, that exactly one ship carries the flag, and that GetFlagShip returns the ship sent as flagship in the second batch. A second case should re-add the flagship's id without the flag and check that GetFlagShip then returns null. A third case should load a single batch once and check that the result is the same as under the present lines.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Makes warships and keeps the player's own, registered with the player under HandlerType.WARSHIP.
+/// The player's own ships are held one per id, and at most one of them is the flagship.
 /// </summary>
 public class WarshipController : IHandler
 {
@@ -37,6 +38,8 @@
 
     /// <summary>
     /// One of the player's own ships, with its gunners' and seamen's cabins as its template gives them.
+    /// A ship added again under an id already held takes the place of the held one, keeping its position;
+    /// a ship added as the flagship takes the flag from every other ship.
     /// </summary>
     public void AddWarship(int id, ushort templateId, bool isFlagShip)
     {
@@ -45,12 +48,41 @@
         warship.gunnerCabin = new SailorCabin(warship, SailorType.GUNNER, warship.warshipInfo.gunnerPostNum, warship.warshipInfo.gunnerOpenNum);
         warship.seamanCabin = new SailorCabin(warship, SailorType.SEAMAN, warship.warshipInfo.seamanPostNum, warship.warshipInfo.seamanOpenNum);
         warship.SetFlagShip(isFlagShip);
-        warshipList.Add(warship);
+        if (isFlagShip)
+        {
+            ClearFlagShip();
+        }
+        int index = warshipList.FindIndex(ship => ship.id == id);
+        if (index >= 0)
+        {
+            warshipList[index] = warship;
+        }
+        else
+        {
+            warshipList.Add(warship);
+        }
     }
 
+    /// <summary>
+    /// The ship that carries the flag, or null when none does.
+    /// </summary>
     public AbsWarship GetFlagShip()
     {
         return warshipList.Find(warship => warship.isFlagShip);
+    }
+
+    /// <summary>
+    /// Lowers the flag on every ship held, so that a new flagship carries it alone.
+    /// </summary>
+    private void ClearFlagShip()
+    {
+        foreach (AbsWarship warship in warshipList)
+        {
+            if (warship.isFlagShip)
+            {
+                warship.SetFlagShip(false);
+            }
+        }
     }
 
     /// <summary>
